The damage-over-time debuff only shows a visual effect for a fixed set of enemy hero foremanIds. Any other enemy deals its ticks with nothing on screen, and giving a new hero an effect means changing code. Let the skill's own parameters choose it: an optional `dotEffect` names the Spine effect and takes precedence over the foremanId choice, and an optional `dotEffectBone` names the bone it sits on, `root` by default. An effect on `root` is placed once; on any other bone it follows that bone. Skills without `dotEffect` must behave as they do today.

The effect that accompanies this debuff is decided entirely inside `startWithUnit`, by testing `hero.enemyHero.instanceData.foremanId` against literals such as 18 and 32. The comment above those tests states the consequence plainly: an id that is not listed gets no effect. The damage still lands, so the player loses health with no visible cause. That is a gap in the one thing a display skill is for.

The cause is that the choice of effect is data, yet it lives in code. `initialize` already receives a parameter dictionary and takes `rate` from it, so the numbers of the debuff can be tuned without a build while its look cannot. Hero triggers this skill by name and hands over such a dictionary, so a route for the extra information already exists and no signature has to change.

The obvious alternative is one more foremanId branch for each new hero. It suits the present style, but it repeats the same steps every time and leaves the next hero with the same problem. Moving the existing ids into a table would be tidier, yet adding a hero would still mean editing code, and it would disturb working choices for no visible gain. I prefer two optional parameters: `dotEffect` for the effect and `dotEffectBone` for its bone. The existing tests stay as the fallback.

Precedence needs a clear rule. If the configured effect only filled in for unlisted ids, a designer who sets it on a skill used by hero 18 would see it silently ignored. So a configured name wins, and `startWithUnit` returns before any foremanId test runs. That also guarantees the configured effect and a built-in one never both appear, which matters because they share the same two fields and the second would overwrite the reference to the first, leaving it attached with nothing pointing at it.

Those two fields carry different behaviour, and I want to reuse it rather than add a third. `_effectBuffSa` is placed once at the root bone, while `_effectSa` is repositioned every update. A configured effect on `root` therefore goes into the former, and one on any other bone into the latter. Since the fields are the existing ones, the cleanup in `stop` should cover the new effect as well; that is worth confirming when the skill ends.

The following part needs one adjustment. `update` asks for the `eft_fish` bone by literal, so an effect configured for another bone would start in the right place and jump to `eft_fish` on the first unpaused update. I replace the literal with a `_followBone` field that `initialize` sets to `eft_fish` and that only a configured effect changes. Resetting it in `initialize` matters if an instance is ever initialized again, because a bone from an earlier configuration must not leak into a later one.

Take an enemy whose id is not listed, with `dotEffect` set to `eft_buff_130` and no bone given. Under the present lines the parameter is never read, every test fails and both fields stay null. Under the new lines the bone falls back to `root`, the effect is attached at that position with the looping `buff1` animation or its boss variant, and `_effectBuffSa` holds it. Now take foremanId 18 with the same name and `dotEffectBone` set to `weapon`. Today the 18 branch runs regardless. Afterwards that branch is never reached, `_effectSa` holds the configured effect, and each unpaused update asks for the position of `weapon`.

Configuration values are often present but blank, so a missing key, a null and a string of spaces all count as not set. With `dotEffect` equal to two spaces, the trimmed text is empty, the name is null and the foremanId tests run as before. A `dotEffectBone` without a `dotEffect` has nothing to place and is ignored. I read the values through `TryGetValue` and `ToString`, because the only converter used here is the one for floats, and I would rather not assume how it treats absent keys.

What I do not handle is a name that matches no asset, or a bone the hero's skeleton lacks. How the skeleton loader and `getBonePosition` react to that still has to be checked. Falling back to the built-in effect would hide a typo in the data, so I leave such a mistake to surface wherever those calls raise it.

Tests should pin down four things: without `dotEffect`, the effect for a listed id is the same and still follows `eft_fish` where it did; a configured name replaces the choice for id 18; a configured effect on `root` is not repositioned by `update`, while one on another bone is; and blank values behave like absent ones. The damage calculation does not depend on either parameter, so the ticks should be identical with and without a configured effect. The comments that describe the choice as purely by foremanId, or the followed bone as always `eft_fish`, also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * A debuff that damages its hero at a fixed interval until a set number of ticks has landed, and
  * shows a Spine effect while it runs. initialize turns the configured duration and cooldown into a
- * tick count. startWithUnit picks and attaches the effect by the enemy hero's foremanId, update
+ * tick count. startWithUnit attaches the effect named by the optional dotEffect parameter, or
+ * without one picks the effect by the enemy hero's foremanId, update
  * moves the effect, counts time and deals damage, and stop detaches the effects. CheckPause,
  * RestorePause and LastRoundRestoreSkill share the paused flag with update: while it is set, no
  * time accrues and the debuff cannot be removed.
@@ -27,11 +28,17 @@
 
 		/// <summary>
 		/// _effectBuffSa is placed at the root bone once at start, while _effectSa is moved to the
-		/// eft_fish bone every update; either stays null when no branch in startWithUnit creates
-		/// it.
+		/// _followBone bone every update; either stays null when startWithUnit does not create it.
 		/// </summary>
 		private Spine.Unity.SkeletonAnimation _effectBuffSa;
 		private Spine.Unity.SkeletonAnimation _effectSa;
+		private string _followBone;
+
+		/// <summary>
+		/// Effect and bone from the skill parameters; _configEffect is null when none is set.
+		/// </summary>
+		private string _configEffect;
+		private string _configEffectBone;
 
 		public DOTDisplay ()
 		{
@@ -51,6 +58,22 @@
 			// over 2 gives 3.25, which rounds to 3.
 			_count = Mathf.RoundToInt (_duration / _delay);
 			_rate = DictionaryConvert.floatValue (parameters, "rate");
+
+			_followBone = "eft_fish";
+			_configEffect = getConfigText (parameters, "dotEffect", null);
+			_configEffectBone = getConfigText (parameters, "dotEffectBone", "root");
+		}
+
+		// A missing, null or blank value counts as not set and gives defaultValue.
+		private static string getConfigText (Dictionary<string, object> parameters, string key, string defaultValue)
+		{
+			object value;
+			if (!parameters.TryGetValue (key, out value) || value == null) {
+				return defaultValue;
+			}
+
+			string text = value.ToString ().Trim ();
+			return text.Length == 0 ? defaultValue : text;
 		}
 
 		public override void startWithUnit (Unit unit)
@@ -58,8 +81,14 @@
 			base.startWithUnit (unit);
 			Hero hero = (Hero)this.unit;
 
-			// The effect depends on the enemy hero's foremanId. The values tested are distinct, so
-			// at most one branch runs, and an id not listed gets no effect. Each effect is added
+			// A configured effect replaces the choice by foremanId below.
+			if (_configEffect != null) {
+				startConfigEffect (hero);
+				return;
+			}
+
+			// Otherwise the effect depends on the enemy hero's foremanId. The values tested are
+			// distinct, so at most one branch runs, and an id not listed gets no effect. Each effect is added
 			// to the top effect node and mirrored with the hero's scaleX, and its animation name
 			// gets the boss variant when the enemy is a boss.
 			if (hero.enemyHero.instanceData.foremanId == 18 || hero.enemyHero.instanceData.foremanId == 32) {
@@ -122,6 +151,23 @@
 
         }
 
+		private void startConfigEffect (Hero hero)
+		{
+			Spine.Unity.SkeletonAnimation effect = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph (_configEffect, 2f);
+			hero.battleNode.effectTopNode.AddChild (effect.graph);
+			effect.graph.xy = hero.sa.getBonePosition (effect.graph, _configEffectBone);
+			effect.graph.scaleX = hero.scaleX;
+			effect.setAnimation (getAnimationBossName ("buff1", hero.enemyHero.instanceData.isBoss), true);
+
+			// An effect on the root bone stays where it is placed; on any other bone it follows.
+			if (_configEffectBone == "root") {
+				_effectBuffSa = effect;
+			} else {
+				_effectSa = effect;
+				_followBone = _configEffectBone;
+			}
+		}
+
 		public override void update (float dt)
 		{
 			base.update (dt);
@@ -140,11 +186,11 @@
 				return;
 			}
 
-			// Re-reads the bone position every frame so the eft_fish effect follows it; the root
+			// Re-reads the bone position every frame so _effectSa follows its bone; the root
 			// effect is placed only once.
 			if(_effectSa!=null)
 			{
-				_effectSa.graph.xy = hero.sa.getBonePosition (_effectSa.graph, "eft_fish");
+				_effectSa.graph.xy = hero.sa.getBonePosition (_effectSa.graph, _followBone);
 			}
 			
 			_currentDelay += dt;
